Shared atlases do not follow what the renders ask for. A shared request too large for the default 1024 atlas ends in a null reference and still leaves a fresh, useless atlas behind. Ground and render-target atlases created during a busy moment are never given back, so one peak costs texture memory for the rest of the session.

Oversized shared requests should succeed like any other. Ground and render-target atlases should be given back once they have gone unused for about 120 consecutive frames, at most one per frame. Ordinary requests and temporal atlases must behave as they do now.

Two faults in the shared atlases have one root: the set of atlases never adapts to demand. It cannot grow past one fixed side, and for the first two stages it cannot shrink. I want to fix both together, because allowing larger atlases without ever giving them back would make the memory side worse.

The first fault sits in GetSharedRenderTextureRect. It tries each existing atlas of the stage, and a null from Request means there is no room. When every atlas refuses, it builds a RectanglesList of RT_ATLAS_SIZE, takes a square texture of that side, adds the pair to the stage and calls Request again. This second result is used without a check: the next statement reads rectInfo.Rect.

For a request that fits an empty atlas this is fine. For one that cannot fit, the fresh atlas is no better than the earlier ones. Take 1500x200. The code asks for 1504x204, which cannot be placed in a square of 1024, so Request presumably returns null just as it does in the loop, and reading Rect throws. The new atlas is already in the list by then, so every retry adds another 1024 texture that can never serve the request.

The second fault is in EndOfRendering. Its release loop walks mSharedTargets[2] only. The first two stages are emptied and cleared in ClearTemporalTextures, but nothing there takes an atlas out of their lists. If one heavy frame needs five ground atlases and every later frame needs one, four textures stay allocated without ever being drawn to.

For the oversized case I considered returning null. That only moves the failure: RenderManager calls AddRef directly on what GetRenderTextureRect gives it when it prepares a job target, so a null would throw there instead. Falling back to a non-shareable target is the other obvious route, but the rectangle would then carry a different class and type from the one asked for, and the freeing logic depends on the class. Giving the request a bigger atlas within its own stage keeps rtclass and RenderTextureType.Shared as they are.

The side is chosen from the larger dimension plus the border. Up to 1024 it stays RT_ATLAS_SIZE, and above that it becomes the next power of two. For 1500x200 the padded side is 1504, so the atlas is 2048, Request gets 1504x204, and after shrinking by 2 on each side the caller receives 1500x200. The boundary falls between 1020, which pads to exactly 1024 and stays in a default atlas, and 1021, which pads to 1025 and moves to 2048.

A 2048 atlas holds four times the pixels of a default one, so I do not want small requests to settle in it and keep it alive. Each atlas therefore remembers its side, and a request only looks at atlases whose side matches the one computed for it. This also keeps ordinary placement as it is: a 100x50 request still takes a 104x54 region from the first 1024 atlas with room and comes back as 100x50, whether or not a larger atlas exists in the stage. Several oversized requests of the same size class can still share one atlas.

For giving atlases back, the simplest rule would be to release any atlas found empty at the end of a frame. That would churn textures whenever the load hovers around a boundary, with an allocation in one frame and a release in the next. I prefer a counter of consecutive idle calls: ClearTemporalTextures already asks each atlas whether it is empty, so it can raise the counter there and reset it when the atlas was used. At 120 the atlas is given back. An atlas used in one call and never again is released on the 120th unused call after that.

The counter has to be updated in place, and SharedRTData is a struct held in a List, where the indexer returns a copy. Making it a class solves that, and its constructor becomes the one place that ties the region list, the texture and the side together, so they cannot disagree. The type is private to the manager, so nothing outside is affected.

Releasing follows the habit of the temporal loop: search from the end and give back one atlas per call, so that a big peak drains gradually. Both passes share the same three steps, clearing the regions, releasing the texture and removing the entry. The order inside EndOfRendering matters, since the idle pass reads counters that ClearTemporalTextures has just updated. Temporal atlases keep their rule of going once IsReleased is true, and oversized temporal atlases leave by that same route without a counter.

Releasing a ground or render-target atlas should be safe for anyone holding an old rectangle. Those regions are dropped and the texture cleared at the end of the frame in which they are used, so by the time 120 further calls have passed such a rectangle has long been stale. I do not keep a last atlas per stage as an exception: a stage that goes idle for that long can allocate again when it wakes up, at the price of one texture request. The one thing to check is that no effect relies on the texture object itself surviving.

The code after a successful Request is currently written twice, once in the loop and once after creating an atlas. Both copies shrink the rectangle, obtain an image id and construct the pooled RenderTextureRect. I fold them into one helper that returns null when there is no room, which suits both callers. The padding of 4 and the deflation of 2 become one border constant, because the size calculation now depends on the same number and would go wrong silently if they drifted apart. The atlas names passed for debugging stay as they are.

There are limits I accept. A request beyond what the graphics device supports still fails when the texture is created; since device limits are normally powers of two, rounding up should not push a supported request over the edge. I also take new atlases from the pool exactly as today, without an extra clear, because changing the active target in the middle of rendering would disturb the caller. Whether UnityRenderTargetPool handles sides of 2048 and more without special treatment still has to be confirmed.

Tests should pin the boundary and the lifetime. A 1020 request must use a 1024 atlas and a 1021 request a 2048 one, both returning the exact size asked for. A small request made after an oversized one must not land in the large atlas. An atlas left unused for 119 calls must survive, and one more must release it, while any use in between starts the count again. With several idle atlases, each call should release only one. A temporal atlas with a live region must outlast any number of calls.

@@ -9,10 +9,19 @@
     /// mSharedTargets index 0 holds ground atlases, index 1 holds render-target atlases and index 2
     /// holds temporal atlases. The index must match the stageId passed to
     /// GetSharedRenderTextureRect.
+    /// A request too large for a default atlas gets a larger one, and atlases of index 0 and 1
+    /// that stay unused for MAX_IDLE_FRAMES are given back.
     /// </summary>
     public class RenderTargetsManager
     {
+        // Side of the default atlases
         const int RT_ATLAS_SIZE = 1024;
+
+        // Free pixels kept on each side of every region handed out from an atlas
+        const int REGION_BORDER = 2;
+
+        // Consecutive EndOfRendering calls that a ground or render-target atlas may stay unused
+        const int MAX_IDLE_FRAMES = 120;
 
         List<SharedRTData>[] mSharedTargets = new List<SharedRTData>[] { 
             new List<SharedRTData>(),
@@ -143,11 +152,21 @@
             }
         }
 
-        // Structure for shared atlasses
-        struct SharedRTData
-        {
-            public RenderTextureRect rTexture;
-            public RectanglesList regions;
+        // A shared atlas. This is a class because the idle counter is updated in place.
+        class SharedRTData
+        {
+            public readonly int size;
+            public readonly RenderTextureRect rTexture;
+            public readonly RectanglesList regions;
+            // consecutive EndOfRendering calls that found no region in use (stages 0 and 1 only)
+            public int idleFrames;
+
+            public SharedRTData(int size, string name)
+            {
+                this.size = size;
+                regions = new RectanglesList(size);
+                rTexture = UnityRenderTargetPool.Instance.GetRT(0, size, size, -1, name);
+            }
         }
 
         // Frees a render texture that was previously requested using GetRenderTextureRect
@@ -169,24 +188,50 @@
         // in order to be able to preserve the temporal textures
         public void EndOfRendering()
         {
-            // Must run before the release pass below, which releases at most one fully released
-            // temporal atlas per frame.
+            // Must run before the release passes below, which give back at most one temporal and
+            // one idle atlas per frame. It also updates the idle counters.
             ClearTemporalTextures();
             // see if we can release one of the temporal atlases
             for (int i = mSharedTargets[2].Count - 1; i >= 0; --i)
             {
                 if (mSharedTargets[2][i].regions.IsReleased)
                 {
-                    mSharedTargets[2][i].regions.Clear();
-                    mSharedTargets[2][i].rTexture.Release();
-                    mSharedTargets[2].RemoveAt(i);
+                    ReleaseAtlas(2, i);
                     break;
                 }
             }
+            ReleaseIdleAtlas();
+        }
+
+        /// <summary>
+        /// Gives back at most one atlas of stages 0 and 1 that was unused for MAX_IDLE_FRAMES.
+        /// </summary>
+        void ReleaseIdleAtlas()
+        {
+            for (int stageId = 0; stageId < 2; ++stageId)
+            {
+                for (int i = mSharedTargets[stageId].Count - 1; i >= 0; --i)
+                {
+                    if (mSharedTargets[stageId][i].idleFrames >= MAX_IDLE_FRAMES)
+                    {
+                        ReleaseAtlas(stageId, i);
+                        return;
+                    }
+                }
+            }
+        }
+
+        void ReleaseAtlas(int stageId, int index)
+        {
+            SharedRTData atlas = mSharedTargets[stageId][index];
+            atlas.regions.Clear();
+            atlas.rTexture.Release();
+            mSharedTargets[stageId].RemoveAt(index);
         }
 
         /// <summary>
         /// Empties and clears to transparent every non-empty atlas of stages 0 and 1 each frame.
+        /// An atlas that is already empty only has its idle counter raised.
         /// The active target is reset only if it was changed.
         /// </summary>
         void ClearTemporalTextures()
@@ -198,13 +243,17 @@
                 int count = mSharedTargets[i].Count;
                 for (int j = 0; j < count; ++j)
                 {
-                    if (!mSharedTargets[i][j].regions.IsEmpty)
+                    SharedRTData atlas = mSharedTargets[i][j];
+                    if (atlas.regions.IsEmpty)
                     {
-                        mSharedTargets[i][j].regions.Clear();
-                        Graphics.SetRenderTarget(mSharedTargets[i][j].rTexture.RTexture);
-                        GL.Clear(false, true, new Color(0, 0, 0, 0));
-                        freeRt = true;
+                        ++atlas.idleFrames;
+                        continue;
                     }
+                    atlas.idleFrames = 0;
+                    atlas.regions.Clear();
+                    Graphics.SetRenderTarget(atlas.rTexture.RTexture);
+                    GL.Clear(false, true, new Color(0, 0, 0, 0));
+                    freeRt = true;
                 }
             }
             if (freeRt)
@@ -234,6 +283,14 @@
         }
 
         #region Private Methods
+
+        // Side of the atlas that serves a request: the default one if the region and its border
+        // fit in it, the next power of two otherwise
+        static int GetAtlasSize(int width, int height)
+        {
+            int side = Mathf.Max(width, height) + 2 * REGION_BORDER;
+            return (side <= RT_ATLAS_SIZE) ? RT_ATLAS_SIZE : Mathf.NextPowerOfTwo(side);
+        }
 
         RenderTextureRect GetSharedRenderTextureRect(int stageId, int width, int height)
         {
@@ -241,47 +298,45 @@
             // to the temporal class. This relies on RC_RTSharedRT directly following
             // RC_GroundSharedRT.
             RTClass rtclass = (stageId < 2) ? ((RTClass)((int)RTClass.RC_GroundSharedRT + stageId)) : RTClass.RC_GroundTemporalSharedRT;
-            // we may request some more padding
-            // for a quick fix, request +4 and deflate the result
-            RectanglesList.RegionInfo rectInfo;
+            int atlasSize = GetAtlasSize(width, height);
             int count = mSharedTargets[stageId].Count;
             for (int i = 0; i < count; ++i)
             {
-                // Each region is requested 4 pixels larger in both dimensions and later shrunk by
-                // 2 on each side. Example: a 100x50 request takes a 104x54 region and returns a
-                // 100x50 rectangle with a 2 pixel border all round.
-                rectInfo = mSharedTargets[stageId][i].regions.Request(width + 4, height + 4);
-                if (rectInfo != null)
-                {
-                    // we only let it have the padding on the left, so
-                    // we deflate with half of what we asked for:
-                    Geom2d.Rect r = rectInfo.Rect;
-                    r.Inflate(-2, -2);
-                    int globalId = ImagesDB.GetGlobalImageId(ImagesDB.TextureType.RenderTexture, UnityRenderTargetPool.Instance.RequestUniqueRTid());
-                    RenderTextureRect ret = ObjectsPool<RenderTextureRect>.Instance.Allocate();
-                    ret.Construct(globalId, r, mSharedTargets[stageId][i].rTexture.RTexture, rtclass, rectInfo, RenderTextureType.Shared);
+                // Small requests stay out of the larger atlases, so those can be given back as
+                // soon as the large requests stop.
+                if (mSharedTargets[stageId][i].size != atlasSize)
+                {
+                    continue;
+                }
+                RenderTextureRect ret = PlaceInAtlas(mSharedTargets[stageId][i], rtclass, width, height);
+                if (ret != null)
+                {
                     return ret;
                 }
             }
             // We must allocate a new atlas
-            RectanglesList rectangles = new RectanglesList(RT_ATLAS_SIZE);
-            var smallRt = UnityRenderTargetPool.Instance.GetRT(0, RT_ATLAS_SIZE, RT_ATLAS_SIZE, -1, (stageId < 2) ? "stage.atlas" + stageId.ToString(): "shared.atlas");
-
-            SharedRTData srd;
-            srd.regions = rectangles;
-            srd.rTexture = smallRt;
+            SharedRTData srd = new SharedRTData(atlasSize, (stageId < 2) ? "stage.atlas" + stageId.ToString(): "shared.atlas");
             mSharedTargets[stageId].Add(srd);
-
-            rectInfo = rectangles.Request(width + 4, height + 4);
-
-            // we only let it have the padding on the left, so
-            // we deflate with half of what we asked for:
-            Geom2d.Rect r2 = rectInfo.Rect;
-            r2.Inflate(-2, -2);
-            int globalId2 = ImagesDB.GetGlobalImageId(ImagesDB.TextureType.RenderTexture, UnityRenderTargetPool.Instance.RequestUniqueRTid());
-            RenderTextureRect ret2 = ObjectsPool<RenderTextureRect>.Instance.Allocate();
-            ret2.Construct(globalId2, r2, smallRt.RTexture, rtclass, rectInfo, RenderTextureType.Shared);
-            return ret2;
+            return PlaceInAtlas(srd, rtclass, width, height);
+        }
+
+        // Reserves a region of the atlas and wraps it. Returns null if there is no room left.
+        static RenderTextureRect PlaceInAtlas(SharedRTData atlas, RTClass rtclass, int width, int height)
+        {
+            // Each region is requested with a border on every side and then shrunk by it.
+            // Example: a 100x50 request takes a 104x54 region and returns a 100x50 rectangle
+            // with a 2 pixel border all round.
+            RectanglesList.RegionInfo rectInfo = atlas.regions.Request(width + 2 * REGION_BORDER, height + 2 * REGION_BORDER);
+            if (rectInfo == null)
+            {
+                return null;
+            }
+            Geom2d.Rect r = rectInfo.Rect;
+            r.Inflate(-REGION_BORDER, -REGION_BORDER);
+            int globalId = ImagesDB.GetGlobalImageId(ImagesDB.TextureType.RenderTexture, UnityRenderTargetPool.Instance.RequestUniqueRTid());
+            RenderTextureRect ret = ObjectsPool<RenderTextureRect>.Instance.Allocate();
+            ret.Construct(globalId, r, atlas.rTexture.RTexture, rtclass, rectInfo, RenderTextureType.Shared);
+            return ret;
         }
         #endregion
     }
